Listing the subdirectories of a directory always brings back every one of them, including those marked hidden or system. A caller that wants only the ordinary folders has to fetch the whole set, possibly from a remote computer, and then sort through it by hand. Let callers ask for a subdirectory listing that leaves out hidden directories, system directories, or both, so that unwanted entries never come back at all. A directory whose hidden or system attribute is not reported must still be listed. Existing calls must keep returning everything they return today.

The subdirectory lookup builds one WQL statement with exactly two conditions, one on Drive and one on Path. Nothing in it looks at the attributes of the directories it matches, and none of the parameters lets a caller say that some of them are unwanted. Whatever sits under the given path comes back, hidden and system folders included.

That matters because the lookup can run against another computer. The folder browser form calls it with a root computer and a credential prompt, then reads Hidden and System on each directory, so these two attributes clearly matter to people using the results. A caller that only wants ordinary folders can check them after the fact, but by then every object has already been fetched. The natural place to express the wish is the statement itself.

I considered filtering the results after the query instead. The method hands back a DirectoryCollection built directly over searcher.Get(), so dropping entries afterwards would mean a second kind of collection, or an enumerator that skips items while the underlying collection still holds them. Any count or copy taken from it would then probably disagree with what enumeration yields. Narrowing the query avoids all that: the collection simply contains fewer objects and its wrapping code needs no change.

For the shape of the option I prefer a small flags enum over two boolean parameters. A call ending in true, false says little at the call site, and someone reading it has to look up which is which. With flags the caller names what is left out, both can be combined, and None stands for the present behaviour. I nest it in Directory as DirectoryExclusions, next to the other types that only make sense with this class.

Compatibility is simple if the choice goes into a new four-argument overload. The three-argument method keeps its signature and passes None, and the two-argument one keeps calling it as before. Because the new overload has a different number of parameters, an existing call that passes null for the prompt cannot become ambiguous. The body that does the work moves under the longer signature, so the early null return for very short input applies to the new overload as well.

The delicate point is an attribute that WMI does not report. A plain Hidden=FALSE condition risks dropping a directory whose Hidden value is null, since a comparison with null is not a match one can count on. An unreported attribute is no evidence that a folder is hidden, so losing it would be a silent error. Each condition therefore accepts null explicitly: (Hidden IS NULL OR Hidden=FALSE), and the same for System. The parentheses are needed, because without them the OR would escape the Drive and Path conditions and match directories elsewhere.

Take C:\Windows as an example. The path part becomes \\Windows after escaping, and today the conditions are Drive='C:' AND Path='\\Windows\\'. With None the text is exactly the same, because the added clause is an empty string. With Hidden alone it continues with AND (Hidden IS NULL OR Hidden=FALSE), and with both flags a further AND (System IS NULL OR System=FALSE) follows.

For C: alone, the path part is empty and the condition is Path='\\', the root of the drive. That is where the option is probably most useful, since hidden and system folders tend to live there. With both flags the same two clauses are appended after the closing quote. The clause text consists of fixed strings chosen by the flags, so it contains no caller input and needs no escaping of its own.

I put the clause building in a small private helper so that the query line stays readable and the null rule is explained once. The two flags are tested independently, which means a directory that is both hidden and system disappears if either flag is given. That is what someone excluding hidden folders expects. The summary at the top of the file also needs a few words, since it describes what the queries return.

A test should pin down that the existing overloads and None give the same set for the same directory, that each flag removes only directories with that attribute set, and that both together remove the union. A directory with an unreported attribute is hard to arrange on a real machine, so checking the clause text may be the practical way to cover that rule. It still has to be checked that the WMI provider keeps using Drive and Path to narrow its search when the extra conditions are present, as a listing that walks the whole disk would defeat the purpose.

@@ -1,6 +1,7 @@
 /*
  * Wraps WMI Win32_Directory objects in read-only typed properties, and queries one directory by
- * full name or the subdirectories of a directory on a local or remote computer. Each query
+ * full name or the subdirectories of a directory, optionally without the hidden or system ones,
+ * on a local or remote computer. Each query
  * connects through WmiHelper.ConnectToScope with an optional credential prompt and runs a WQL
  * SELECT. The results are wrapped in DirectoryCollection, whose enumerator and CopyTo turn each
  * raw ManagementObject into a Directory on access. Value-typed properties come in pairs: an
@@ -68,6 +69,26 @@
 		}
 		#endregion
 
+		#region DirectoryExclusions
+
+		/// <summary>
+		/// Names the kinds of directories that GetSubDirectories leaves out of its result. The
+		/// values can be combined; a directory is left out when any of the given kinds applies.
+		/// </summary>
+		[Flags]
+		public enum DirectoryExclusions
+		{
+			/// <summary>Every subdirectory is returned.</summary>
+			None = 0,
+
+			/// <summary>Directories with the hidden attribute are left out.</summary>
+			Hidden = 1,
+
+			/// <summary>Directories with the system attribute are left out.</summary>
+			System = 2
+		}
+		#endregion
+
 		#region Class Member Declarations
 		public bool IsAccessMaskNull
 		{
@@ -366,6 +387,15 @@
 
 		public static DirectoryCollection GetSubDirectories(string computerName, string directory, WmiCredentialPrompt prompt)
 		{
+			return Directory.GetSubDirectories(computerName, directory, prompt, DirectoryExclusions.None);
+		}
+
+		/// <summary>
+		/// Queries the subdirectories of a directory without the kinds named in exclusions. The
+		/// filter is part of the query, so the directories left out are never fetched.
+		/// </summary>
+		public static DirectoryCollection GetSubDirectories(string computerName, string directory, WmiCredentialPrompt prompt, DirectoryExclusions exclusions)
+		{
 			// Returns null, not an empty collection, for input shorter than two characters, so
 			// callers must handle null both here and for a failed connection.
 			if (directory.Length < 2)    // must be at least d: 
@@ -382,7 +412,8 @@
             string path = directory.Substring(2).Replace(@"\", @"\\").Replace(@"'", @"\'");
 
 			// directories use the pattern d:\\path\\ 
-			string query = @"SELECT * FROM Win32_Directory WHERE Drive='" + drive + @"' AND Path='" + path + @"\\'";
+			string query = @"SELECT * FROM Win32_Directory WHERE Drive='" + drive + @"' AND Path='" + path + @"\\'"
+				+ BuildExclusionClause(exclusions);
 
 			// create the management scope
 			ManagementScope scope = WmiHelper.ConnectToScope(computerName, prompt);
@@ -396,6 +427,24 @@
 
 			// return the collection
 			return new DirectoryCollection(searcher.Get());
+		}
+
+		/// <summary>
+		/// Returns the conditions to append to a WHERE clause, or an empty string when nothing is
+		/// to be left out.
+		/// </summary>
+		private static string BuildExclusionClause(DirectoryExclusions exclusions)
+		{
+			string clause = string.Empty;
+
+			// An attribute that WMI does not report counts as not set, as in the Hidden and System
+			// getters, so null is accepted explicitly instead of dropping the directory.
+			if ((exclusions & DirectoryExclusions.Hidden) != 0)
+				clause += " AND (Hidden IS NULL OR Hidden=FALSE)";
+			if ((exclusions & DirectoryExclusions.System) != 0)
+				clause += " AND (System IS NULL OR System=FALSE)";
+
+			return clause;
 		}
 
 		public static Directory GetDirectory(string computerName, string directory)
